The DSD tests only feed the native and DoP loaders tidy files: each channel has exactly 8192 bytes, which fills its DSF blocks, and nothing ever follows the audio. Real files usually stop partway through a block and often carry a tag at the end, so padding or tag bytes played as noise would go unnoticed. Please cover such files in both containers for the probe, native, DoP and PCM routes. The native check should also look at every frame rather than a sample of them, and the DSF/DFF PCM comparison should cover both channels.

The native and DoP tests build their input with CountingBytes(8192). The DSF writer lays audio out in 4096-byte blocks per channel, so 8192 bytes is exactly two full blocks and no padding byte is ever written. The writer also puts a metadata offset of 0 in the header, and neither writer places anything behind the samples. Both tests therefore see only the friendliest file there is.

That hides a specific kind of mistake. A DSF loader can take its length from the sample count in the header or from the size of the data chunk. With 8192 bytes per channel the two agree, so a loader that wrongly trusts the block-padded size still returns 2048 native frames and passes. Likewise, a loader that reads to the end of the file instead of the end of the audio passes, because the two ends coincide.

Take 6000 bytes per channel. The DSF file still has two blocks per channel, the second holding 1904 real bytes and 2192 zeros. The right native answer is 1500 frames and 12,000 bytes; a loader that keeps the padding gives 2048 frames and 16,384 bytes. Today the test never asks the question. With the length as a parameter it expects perChannel / 4 frames and perChannel * 2 bytes, and the wrong answer fails at once.

The DoP numbers follow the same way. For 6000 bytes per channel I expect 3000 frames and 18,000 bytes, against the 4096 frames and 24,576 bytes the test asks for with its fixed 8192. The probe has to agree too: 6000 bytes at 5,644,800 bits per second is about 0.0085 s, while counting the padding would give the 0.0116 s that belongs to 8192 bytes.

I also want a stream that fits inside one block, because the first block being the last one is a boundary of its own. 1000 bytes per channel gives 250 native frames and 500 DoP frames, with 3096 bytes of padding. All three lengths are multiples of 4, so each makes whole frames in both packings. What a loader should do with a leftover of one to three bytes is a policy question these tests do not settle, and I would rather leave it open than pin down a guess.

The second half of the gap is the tag. DSF has a header field that points to metadata after the data chunk, and a DFF file can carry a further chunk after the sound data. The writers need an optional tag so the existing call sites keep producing the same bytes. For DSF the tag goes straight after the last padded block, the offset field points at it, and the file size field includes it. With 6000 bytes per channel the tag begins at byte 16,476.

For DFF the tag becomes its own chunk behind the samples, with an eight-byte big-endian size. Chunks of odd size take a pad byte that the size does not count. I choose a tag of odd length so that rule is exercised at the end of the file too. The outer FRM8 size is taken from the finished body, so it covers the extra chunk without any special care.

The size of the tag matters more than it first seems. A tiny one could hide a leak: a loader that consumes DSF data in whole blocks would probably drop a short tail as an incomplete block and look correct. So the tag carries 9000 characters of title and comes to 9021 bytes, more than the 8192 that one block for each of two channels takes. A loader that runs into it then has enough bytes to produce extra frames. I build it as a well-formed ID3v2.3 tag rather than random filler, since a decoder may well parse it, and a broken tag would test something else.

One alternative is more InlineData rows on both theories. Two containers, three lengths and the tag on or off make twelve combinations, and writing them out twice invites the two lists to drift apart. A shared member that generates them keeps the native and DoP tests on the same set of files. The 8192-byte untagged case stays in it for both containers, so nothing checked today goes away.

The native loop needs attention as well. It steps by 301 frames, so over 2048 frames it last looks at frame 1806 and never sees the final 241. Over 1500 frames it would stop at 1204. The end of the stream is exactly where padding or tag bytes would turn up, so a sampled check is the wrong tool here. At most 2048 frames of eight bytes are involved, and walking all of them is cheap. The DoP loop already visits every frame.

On the PCM side, the DSF and DFF comparison already uses 0.25 s of tone, which is 88,200 bytes per channel and not a whole number of blocks, so padding is exercised there. It compares only the left channel, though: a right channel that is wrong in one container goes unseen. I want one comparison that covers the length and both channels, keeping the 4-decimal tolerance, and that also refuses empty output, since a loop over nothing proves nothing.

That comparison then serves a tagged-versus-untagged check for each container. Read as DSD, the 9021-byte tag would add roughly 12.8 ms of stereo audio at DSD64, so the length check alone catches it. Equality by itself could still be satisfied by two equally wrong results, so I also measure the 1 kHz tone in the tagged output against the same 0.47 to 0.53 range the DSF tone test uses for its half-scale signal. I keep the tolerance rather than demanding identical bytes, because whether the converter dithers still has to be checked.

The comments need to follow. Those that explain the 8192-byte arithmetic become examples rather than the only case, the DSF header comment can no longer say the metadata offset is always 0, and the summary at the top should mention the file shapes now covered. The DSD rates in the native and DoP tests stay where they are, as this work is about where the audio ends.

Whether the loaders already handle all of this still has to be checked by running the tests. If a partial block or a tagged file fails, I would treat that as a defect in the loader and not relax the expectation: the containers state the audio length plainly, and anything past it is not sound. A failure would also name the container, the length and whether a tag was present, which should point at the cause quickly.

@@ -4,8 +4,9 @@
  * MSB-first bytes in the two container formats, and the decoders under test read them back. PCM
  * results are unpacked by Channel24 from 24-bit little-endian samples and measured by
  * ToneAmplitude, a single-bin Fourier sum. Native and DoP results are compared byte for byte
- * against CountingBytes patterns. One test installs a device-policy resolver and removes it in a
- * finally block.
+ * against CountingBytes patterns, over the file shapes that Layouts lists: audio that fills its
+ * last DSF block or stops inside it, with or without an ID3 tag behind it. One test installs a
+ * device-policy resolver and removes it in a finally block.
  */
 using IxvoTo.Core.Audio;
 using IxvoTo.Core.Audio.JalsafenMedia;
@@ -64,59 +65,88 @@
         Assert.NotNull(dsf);
         Assert.NotNull(dff);
         Assert.Equal(dsf!.SampleRate, dff!.SampleRate);
-        Assert.Equal(dsf.Interleaved.Length, dff.Interleaved.Length);
-        var a = Channel24(dsf.Interleaved, 2, 0);
-        var b = Channel24(dff.Interleaved, 2, 0);
-        // Each sample is compared to 4 decimal places.
-        for (int i = 0; i < a.Length; i++)
-            Assert.Equal(a[i], b[i], 4);
+        AssertSamePcm(dsf.Interleaved, dff.Interleaved);
     }
 
     [Theory]
     [InlineData(".dsf")]
     [InlineData(".dff")]
-    public void TryLoadNativePacksMsbFirstU32FramesAtDsdOver32(string ext)
-    {
-        var dsd = CountingBytes(8192);
-        var path = Write(ext, dsd, Dsd64 * 2);
+    public void ATagBehindTheAudioLeavesThePcmUnchanged(string ext)
+    {
+        // 0.25 s is 88,200 bytes per channel, 21 full DSF blocks and part of a 22nd, so in DSF the
+        // tag sits behind padding as well.
+        var dsd = ToneDsd(0.25);
+        var plain = JalsafenPcmDecoder.TryDecodeDsdToPcm(Write(ext, dsd, Dsd64), 176_400);
+        var tagged = JalsafenPcmDecoder.TryDecodeDsdToPcm(Write(ext, dsd, Dsd64, tagged: true), 176_400);
+
+        Assert.NotNull(plain);
+        Assert.NotNull(tagged);
+        Assert.Equal(176_400, plain!.SampleRate);
+        Assert.Equal(plain.SampleRate, tagged!.SampleRate);
+        Assert.Equal(plain.Channels, tagged.Channels);
+        // Read as DSD, the tag would add about 12.8 ms to the PCM.
+        AssertSamePcm(plain.Interleaved, tagged.Interleaved);
+        // Two equally wrong results would match each other, so the tone is measured too.
+        Assert.InRange(ToneAmplitude(Channel24(tagged.Interleaved, 2, 0), 176_400, 1000), 0.47, 0.53);
+    }
+
+    /// <summary>Container, DSD bytes per channel, and whether an ID3 tag follows the audio.</summary>
+    public static TheoryData<string, int, bool> Layouts()
+    {
+        var layouts = new TheoryData<string, int, bool>();
+        foreach (var ext in new[] { ".dsf", ".dff" })
+            // In DSF blocks of 4096 bytes: two full ones, then a full one and 1904 bytes of a
+            // second, then 1000 bytes of a single one. Multiples of 4 make whole frames.
+            foreach (var perChannel in new[] { 8192, 6000, 1000 })
+                foreach (var tagged in new[] { false, true })
+                    layouts.Add(ext, perChannel, tagged);
+        return layouts;
+    }
+
+    [Theory]
+    [MemberData(nameof(Layouts))]
+    public void TryLoadNativePacksMsbFirstU32FramesAtDsdOver32(string ext, int perChannel, bool tagged)
+    {
+        var dsd = CountingBytes(perChannel);
+        var path = Write(ext, dsd, Dsd64 * 2, tagged);
 
         // 8192 bytes are 65,536 bits per channel, and at 5,644,800 bits/s that lasts about 0.01161
-        // s.
+        // s. Neither block padding nor a tag counts towards the length.
         Assert.True(DsdNativeDecoder.TryProbe(path, out int probeRate, out int probeCh, out double sec));
         Assert.Equal((Dsd64 * 2, 2), (probeRate, probeCh));
-        Assert.Equal(8192 * 8.0 / (Dsd64 * 2), sec, 6);
+        Assert.Equal(perChannel * 8.0 / (Dsd64 * 2), sec, 6);
         var r = DsdNativeDecoder.TryLoad(path, preferDop: false);
 
         Assert.NotNull(r);
         Assert.Equal(AudioStreamKind.DsdNative, r!.Kind);
         // Each channel's 32 DSD bits fill one frame, so 5,644,800 / 32 = 176,400 frames/s, and
-        // 8192 / 4 = 2048 frames take 2048 × 2 × 4 = 16,384 bytes.
+        // 8192 bytes per channel make 8192 / 4 = 2048 frames, 2048 × 2 × 4 = 16,384 bytes.
         Assert.Equal((176_400, 2, 32, Dsd64 * 2), (r.AlsaSampleRate, r.Channels, r.BitsPerSample, r.DsdBitRate));
-        Assert.Equal(8192 / 4, r.TotalFrames);
-        Assert.Equal(8192 * 2, r.Interleaved.Length);
+        Assert.Equal(perChannel / 4, r.TotalFrames);
+        Assert.Equal(perChannel * 2, r.Interleaved.Length);
         Assert.Contains("DSD128", r.EngineLabel);
         // Frame f: left bytes 4f..4f+3 in time order, then right bytes, each oldest bit in the MSB.
-        for (int f = 0; f < r.TotalFrames; f += 301)
+        // Every frame is checked, because stray padding or tag bytes would sit at the end.
+        for (int f = 0; f < r.TotalFrames; f++)
             for (int c = 0; c < 2; c++)
                 for (int k = 0; k < 4; k++)
                     Assert.Equal(dsd[c][4 * f + k], r.Interleaved[f * 8 + c * 4 + k]);
     }
 
     [Theory]
-    [InlineData(".dsf")]
-    [InlineData(".dff")]
-    public void TryLoadDopPacksMarkedLittleEndian24BitFramesAtDsdOver16(string ext)
-    {
-        var dsd = CountingBytes(8192);
-        // DoP carries 16 DSD bits per 24-bit sample: 2,822,400 / 16 = 176,400 frames/s, 4096
-        // frames, 6 bytes each.
-        var r = DsdNativeDecoder.TryLoad(Write(ext, dsd, Dsd64), preferDop: true);
+    [MemberData(nameof(Layouts))]
+    public void TryLoadDopPacksMarkedLittleEndian24BitFramesAtDsdOver16(string ext, int perChannel, bool tagged)
+    {
+        var dsd = CountingBytes(perChannel);
+        // DoP carries 16 DSD bits per 24-bit sample: 2,822,400 / 16 = 176,400 frames/s, 6 bytes
+        // each; 8192 bytes per channel make 4096 frames.
+        var r = DsdNativeDecoder.TryLoad(Write(ext, dsd, Dsd64, tagged), preferDop: true);
 
         Assert.NotNull(r);
         Assert.Equal(AudioStreamKind.Dop, r!.Kind);
         Assert.Equal((176_400, 2, 24, Dsd64), (r.AlsaSampleRate, r.Channels, r.BitsPerSample, r.DsdBitRate));
-        Assert.Equal(8192 / 2, r.TotalFrames);
-        Assert.Equal(8192 / 2 * 6, r.Interleaved.Length);
+        Assert.Equal(perChannel / 2, r.TotalFrames);
+        Assert.Equal(perChannel / 2 * 6, r.Interleaved.Length);
         for (int f = 0; f < r.TotalFrames; f++)
             for (int c = 0; c < 2; c++)
             {
@@ -180,11 +210,28 @@
     private static (bool, bool, int) Pick((bool allowNative, bool allowDop, int pcmRate, string hint) r) =>
         (r.allowNative, r.allowDop, r.pcmRate);
 
-    private static string Write(string ext, byte[][] msbFirst, int rate)
-    {
-        var path = Path.Combine(TestAudio.TempDir(), "t" + ext);
+    private static string Write(string ext, byte[][] msbFirst, int rate, bool tagged = false)
+    {
+        var path = Path.Combine(TestAudio.TempDir(), (tagged ? "tagged" : "t") + ext);
+        var tag = tagged ? Id3Tag() : null;
         // Any extension other than ".dsf" is written as DFF.
-        return ext == ".dsf" ? WriteDsf(path, msbFirst, rate) : WriteDff(path, msbFirst, rate);
+        return ext == ".dsf" ? WriteDsf(path, msbFirst, rate, tag) : WriteDff(path, msbFirst, rate, tag);
+    }
+
+    /// <summary>Two stereo 24-bit results of one length, equal in both channels.</summary>
+    private static void AssertSamePcm(byte[] expected, byte[] actual)
+    {
+        // Empty results would pass the loops below without comparing anything.
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected.Length, actual.Length);
+        for (int c = 0; c < 2; c++)
+        {
+            var a = Channel24(expected, 2, c);
+            var b = Channel24(actual, 2, c);
+            // Each sample is compared to 4 decimal places.
+            for (int i = 0; i < a.Length; i++)
+                Assert.Equal(a[i], b[i], 4);
+        }
     }
 
     /// <summary>Stereo DSD64, MSB-first bytes per channel: 0.5 full scale, 1 kHz left, 2 kHz right.</summary>
@@ -239,16 +286,44 @@
         return (byte)r;
     }
 
-    /// <summary>DSF: LSB-first bytes in 4096-byte blocks per channel, the last block zero-padded.</summary>
-    private static string WriteDsf(string path, byte[][] msbFirst, int rate)
+    /// <summary>
+    /// An ID3v2.3 tag holding one long title, 9021 bytes in all. That is more than a DSF block for
+    /// each of two channels, so a reader that runs into it gains whole blocks, and it is odd, so DFF
+    /// has to pad it.
+    /// </summary>
+    private static byte[] Id3Tag()
+    {
+        const int textLen = 9000;
+        // The frame body is an encoding byte and the text; the tag body adds a 10-byte frame header.
+        int frameBody = 1 + textLen, tagBody = 10 + frameBody;
+        var tag = new MemoryStream();
+        // Version 3, revision 0, no flags.
+        tag.Write("ID3"u8); tag.Write(new byte[] { 3, 0, 0 });
+        // The tag size is big-endian with 7 bits per byte, the frame size with the usual 8.
+        for (int i = 3; i >= 0; i--) tag.WriteByte((byte)((tagBody >> (7 * i)) & 0x7F));
+        tag.Write("TIT2"u8);
+        for (int i = 3; i >= 0; i--) tag.WriteByte((byte)(frameBody >> (8 * i)));
+        // Two frame flag bytes, then encoding 0 for Latin-1.
+        tag.Write(new byte[] { 0, 0, 0 });
+        for (int i = 0; i < textLen; i++) tag.WriteByte((byte)'t');
+        return tag.ToArray();
+    }
+
+    /// <summary>
+    /// DSF: LSB-first bytes in 4096-byte blocks per channel, the last block zero-padded, then the tag
+    /// if there is one.
+    /// </summary>
+    private static string WriteDsf(string path, byte[][] msbFirst, int rate, byte[]? tag = null)
     {
         // Blocks round up: the 0.3 s tone has 105,840 bytes per channel, which needs 26 blocks.
         int ch = msbFirst.Length, perCh = msbFirst[0].Length, blocks = (perCh + 4095) / 4096;
         long dataLen = (long)blocks * 4096 * ch;
+        long audioEnd = 28 + 52 + 12 + dataLen;
         using var bw = new BinaryWriter(File.Create(path));
-        // DSD chunk: header size 28, file size counting the 52-byte fmt and 12-byte data headers,
-        // and metadata offset 0.
-        bw.Write("DSD "u8); bw.Write(28UL); bw.Write((ulong)(28 + 52 + 12 + dataLen)); bw.Write(0UL);
+        // DSD chunk: header size 28, file size counting the 52-byte fmt and 12-byte data headers
+        // and the tag, and the metadata offset, which is 0 without a tag.
+        bw.Write("DSD "u8); bw.Write(28UL); bw.Write((ulong)(audioEnd + (tag?.Length ?? 0)));
+        bw.Write(tag is null ? 0UL : (ulong)audioEnd);
         // The fmt fields are version, format id, channel type, channel count, rate, 1 bit per
         // sample, sample count in bits per channel, block size and a reserved word.
         bw.Write("fmt "u8); bw.Write(52UL); bw.Write(1u); bw.Write(0u); bw.Write(2u); bw.Write((uint)ch);
@@ -260,11 +335,15 @@
             for (int c = 0; c < ch; c++)
                 for (int i = b * 4096; i < (b + 1) * 4096; i++)
                     bw.Write(i < perCh ? Reverse(msbFirst[c][i]) : (byte)0);
+        if (tag is not null) bw.Write(tag);
         return path;
     }
 
-    /// <summary>DFF (DSDIFF): big-endian chunks, MSB-first bytes interleaved per channel.</summary>
-    private static string WriteDff(string path, byte[][] msbFirst, int rate)
+    /// <summary>
+    /// DFF (DSDIFF): big-endian chunks, MSB-first bytes interleaved per channel, then the tag in a
+    /// chunk of its own if there is one.
+    /// </summary>
+    private static string WriteDff(string path, byte[][] msbFirst, int rate, byte[]? tag = null)
     {
         int ch = msbFirst.Length, perCh = msbFirst[0].Length;
         var body = new MemoryStream();
@@ -285,6 +364,12 @@
         for (int i = 0; i < perCh; i++)
             for (int c = 0; c < ch; c++)
                 body.WriteByte(msbFirst[c][i]);
+        if (tag is not null)
+        {
+            Id("ID3 "); Be((ulong)tag.Length, 8); body.Write(tag);
+            // The pad byte of an odd-sized chunk is not counted in its size.
+            if (tag.Length % 2 != 0) body.WriteByte(0);
+        }
         using var fs = File.Create(path);
         fs.Write("FRM8"u8);
         // The FRM8 size, 8 bytes big-endian, is only known once the body is built.
